The what's-new panel can only present the info text of one version. A player who updates across several releases at once therefore reads about the newest one and never learns what the releases in between brought. Whoever opens the panel should be able to name earlier versions whose texts appear below the main one, each under its own version number, in the order given. Versions without any text should leave no empty section. Opening the panel for a single version must give exactly the same text as today, and only the main version is reported as shown.

The action takes one version and one callback, and it initializes the panel with `m_version`, the text from `GetContent(m_version)` and `m_onPanelClosed`. `GetContent` asks `GameVersionInfoProvider` for the info of exactly that version. So the content of the panel is tied to a single release, and a caller that knows the player has skipped some releases has no means of saying so.

The provider is already keyed by version, because `GetVersionInfo` takes the version as an argument. Nothing new is needed from it to fetch older texts; the gap is only that this action never asks for more than one. I therefore keep the work here: accept the earlier versions, look each of them up in the same way, and hand the panel one combined string. `WhatsNewPanel.Initialize` keeps its three arguments, so the panel does not have to know about the difference.

The other route would be for a caller to open several panels in a row, using the close callback to start the next one. That makes the player dismiss a window per release and reports every one of those versions to the provider. A single panel with sections is friendlier and needs less coordination. I also decide against working out the skipped versions inside the action, since that needs a rule for ordering versions and knowledge of what the player last saw, and neither belongs to something that just shows a panel.

The existing constructor has to keep working as it is, because `ActionFactory` creates the action with a version and a callback only. I leave that signature in place and let it delegate to a second constructor with an empty list of earlier versions. The second constructor copies the sequence it receives into its own list. An action is created first and executed later, so a caller that reuses or clears its collection in between should not change what the panel shows. A caller with no earlier versions uses the short constructor or passes an empty sequence; null is not a supported value there.

With an empty list, the content is returned straight from the lookup, before any text is assembled. Take version "1.4.0" with the text "New songs": today the panel gets "New songs", and through the two-argument constructor it still gets "New songs", with no heading and no trailing line break. The early return also means that whatever the provider returns for a version without a text reaches the panel unchanged in this case.

Now take the same version with "1.3.0" as an earlier one, whose text is "Bug fixes". The present lines have no way to express this and can only yield "New songs". The new lines yield "New songs", a blank line, "1.3.0" on a line of its own, and then "Bug fixes". The main text stays without a heading because the panel already receives `m_version` separately and probably displays it itself. The older sections need their number, as otherwise the reader cannot tell where one release ends and the next begins.

A few inputs deserve care. An earlier version whose info is null or empty is skipped entirely, so no lonely heading appears. If the main version turns up among the earlier ones, it is skipped too, which spares callers from filtering a list that includes the current release. If the main version has no text itself, the separator is left out before the first section, so the panel does not begin with blank lines. The order is the caller's order, without any sorting.

Reporting stays as it is: `OnWhatsNewShown` is called once, with `m_version`, as soon as the panel is created. Reporting the earlier versions as well is tempting, but the provider probably remembers the last version shown, and passing it an older number could overwrite the newer one. I state this in the comment beside the call so that the choice looks deliberate. What still has to be checked is how the provider reacts to a version it does not know, and whether the panel's text area copes with a noticeably longer string.

A test should pin down the text handed to the panel: identical to the provider's text with no earlier versions, the exact combined string for the "1.4.0" and "1.3.0" example, no section for an earlier version with empty info, and no repetition when the main version is in the list. It should also confirm that a list changed after construction has no effect, and that the provider is told about the main version alone.

@@ -3,7 +3,10 @@
  * initializes it with the version and that version's info text from GameVersionInfoProvider. After
  * creation the loading gears are hidden, the provider is told the version was shown, and the
  * action finishes. Closing the panel is handled by the callback given to it.
+ * Info texts of earlier versions can be appended below the text of the shown version.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ValleRia.Actions;
 using ValleRia.Application;
@@ -18,11 +21,23 @@
     private const string PANEL_PATH = "Prefabs/Panels/WhatsNewPanel";
     private string m_version;
     private IAction m_onPanelClosed;
+    private List<string> m_earlierVersions;
 
     public ShowWhatsNewPanel(string _version, IAction _onPanelClosed)
+      : this(_version, _onPanelClosed, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Also shows the info texts of the given earlier versions, in the given order,
+    /// below the text of <paramref name="_version"/>.
+    /// </summary>
+    public ShowWhatsNewPanel(string _version, IAction _onPanelClosed, IEnumerable<string> _earlierVersions)
     {
       m_version = _version;
       m_onPanelClosed = _onPanelClosed;
+      // Copied, because the action may be executed long after it was created.
+      m_earlierVersions = new List<string>(_earlierVersions);
     }
 
     protected override void ExecuteNow()
@@ -35,7 +50,7 @@
       GameObject panelInstance = NGUITools.AddChild(sceneParentObj, panelViewer);
       WhatsNewPanel panel = panelInstance.GetComponent<WhatsNewPanel>();
       panel.name = "WhatsNewPanel";
-      panel.Initialize(m_version, GetContent(m_version), m_onPanelClosed);
+      panel.Initialize(m_version, GetContent(), m_onPanelClosed);
 
       OnLoaded();
     }
@@ -45,12 +60,46 @@
       ActionFactory.CreateHideLoadingGears().Execute();
       var versionInfoProv = ServicesByType.GetService<GameVersionInfoProvider>();
       // This runs as soon as the panel is created, not when the user closes it.
+      // Only the main version is reported, earlier versions are just additional text.
       versionInfoProv.OnWhatsNewShown(m_version);
 
       Finish();
     }
 
-    private string GetContent(string _version)
+    private string GetContent()
+    {
+      string info = GetInfo(m_version);
+      if (m_earlierVersions.Count == 0)
+      {
+        return info;
+      }
+
+      var content = new StringBuilder(info);
+      foreach (string earlierVersion in m_earlierVersions)
+      {
+        // The main version already is at the top of the panel.
+        if (earlierVersion == m_version)
+        {
+          continue;
+        }
+
+        string earlierInfo = GetInfo(earlierVersion);
+        if (string.IsNullOrEmpty(earlierInfo))
+        {
+          continue;
+        }
+
+        if (content.Length > 0)
+        {
+          content.Append("\n\n");
+        }
+        content.Append(earlierVersion).Append("\n").Append(earlierInfo);
+      }
+
+      return content.ToString();
+    }
+
+    private string GetInfo(string _version)
     {
       var versionInfoProv = ServicesByType.GetService<GameVersionInfoProvider>();
       string info = versionInfoProv.GetVersionInfo(_version);
